When a partner icon's countdown runs out, the icon puts its partner back to normal and redraws itself, but the screen holding the icon is never told, so anything else it shows about that partner can go stale. Let a screen ask to be told, and which partner it was, when a countdown finishes on a displayed icon. Icons nobody asks about should behave as today.

ShowRemainTime is the only place that knows the moment a running countdown reaches zero. It writes the time, lowers transTime, waits a second and loops; once transTime is no longer above zero it calls ResetRemainTimeData and Refresh, and there it ends. Both calls work on the icon itself, so a panel that owns the icon learns nothing. It would have to poll the partner to notice, although the icon already has the exact moment in hand.

The class already has a way to talk to its owner: a GameObject and a function name, held in eventReceiver and eventFuncName for taps. I follow that shape with a separate pair of fields and a registration method, SetOnRemainTimeEndFunction. Reusing the tap fields would be wrong, because an icon may need both a tap handler and a countdown handler, with different functions. A C# event would also work, but the screens already register by receiver and name; the gacha screen, for instance, passes its gameObject and a callback name to SetOnClickFunctionWithParam. The message carries the partner, so one handler can serve a whole list of icons.

The position of the call matters. I send the message after Refresh, as the last thing the coroutine does. By then the partner has been reset and the icon redrawn, so the handler reads settled data, and if it assigns another partner to this icon, no later redraw here overwrites that. Sending it from inside ResetRemainTimeData would be too early, since the redraw comes after it, and a handler that refreshes the icon could get tangled up with that redraw.

Take transTime at 3 with a handler registered. Under the present lines the label is written for 3, 2 and 1, then the partner is reset, the icon redraws, and the owner hears nothing. Under the new lines the same steps happen and the handler then gets one call with that partner. With no registration, timeEndReceiver is null, the check fails, and the coroutine finishes as it does now. A null receiver or an empty function name switches the message off again, and DontRequireReceiver keeps a missing method from raising an error. The limit is that Unity stops coroutines on a deactivated object, so a countdown that expires while the icon is hidden sends nothing. I accept that and say so in the summary, because a screen being shown again most likely redraws its own contents anyway.

A test should set a short countdown, register a receiver, and check for exactly one call, carrying the right partner, made after the partner's state has been reset. It should also check that no call arrives before zero, that none arrives when the icon is deactivated with time left, and that an unregistered icon runs to the end without error. One more case worth pinning is a handler that gives the icon a different partner: that partner should still be on the icon afterwards.

@@ -90,6 +90,13 @@
     private object          eventParam = null;
     private GameObject      eventReceiver = null;
     private string          eventFuncName = null;
+
+    /// <summary>
+    /// Filled only by SetOnRemainTimeEndFunction; kept apart from the tap fields so an icon can
+    /// have both a tap handler and a countdown handler.
+    /// </summary>
+    private GameObject      timeEndReceiver = null;
+    private string          timeEndFuncName = null;
     #endregion
 
     #region Refresh
@@ -383,6 +390,24 @@
         }
         ResetRemainTimeData();
         Refresh();
+        // Sent last, so the receiver sees the reset partner and may reassign this icon.
+        NotifyRemainTimeEnd();
+    }
+
+    /// <summary>
+    /// Registers a function that is called with the partner when a countdown running on this icon
+    /// reaches zero. A countdown that expires while the icon is inactive sends nothing, and a null
+    /// receiver turns the message off.
+    /// </summary>
+    public void SetOnRemainTimeEndFunction (GameObject receiver, string functionName) {
+        timeEndReceiver = receiver;
+        timeEndFuncName = functionName;
+    }
+
+    private void NotifyRemainTimeEnd() {
+        if (null != timeEndReceiver && !string.IsNullOrEmpty(timeEndFuncName)) {
+            timeEndReceiver.SendMessage (timeEndFuncName, partner, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
